A profile's friend and "added me" lists can only be searched or pruned by object reference, except for the nickname lookup, which takes a numeric ID. When the screen holds a different object for the same person, such as a search result, deleting that person silently does nothing. It also cannot ask whether a given ID is already a friend. Friend management should work by user ID: look up, test and remove entries by ID, and fall back to the ID when the exact object is absent. Profiles still holding the placeholder ID must never match one another. The profile should also be able to refresh the "is your friend" marks on its view list from the friend list.

Today every removal from the friend and "added me" lists in Friend_Database goes through List.Remove. So deleteUserFriendList and deleteUserFriendAddMeList only take out an entry when the caller passes the very object stored in the list. The only ID-based lookup is getNickNameByID(int). It walks cUserFriendList_, compares each cUserID_ with iID.ToString() and returns the name or null. Nothing else in the class can answer "is this ID my friend" or "remove whoever has this ID".

That matters because of how the scene drives the class. It deletes a friend with userInfo_.deleteUserFriendList(userInfo_.getUserViewFriendList()[...]). It deletes a follower the same way, and it fills the view list from search results through addUserViewFriendListLast. The entry passed in therefore comes from the view list. That is the same object as the one in the friend list only if the view list happened to be filled from the friend list. When the view entry is a separately built profile for the same user, Remove returns false and the call does nothing, with no sign of failure.

Take a concrete case. Friend list holds profile A with ID "42". View list holds profile B, a different object whose ID is also "42". Calling deleteUserFriendList(B) today leaves the friend list as [A]. After the change the reference test still fails first. The method then looks for the first entry with ID "42", finds A at index 0 and removes it, so the list becomes empty. When the caller passes A itself, the reference removal succeeds and nothing else runs, exactly as now.

There is a hazard in matching by ID. The constructor gives every new profile the same placeholder, "BEEDRILLASDFABCD", as both ID and name. The scene builds profiles with new Friend_Database() and adds them to lists. Probably it sets their IDs afterwards, but I cannot rely on the order. Two untouched profiles would then share an ID. A naive ID fallback could delete the wrong stranger. So I lift the placeholder into a private constant and use it in the constructor for both fields, which keeps the starting text identical. The shared index helper refuses to match a null, empty or placeholder ID. In a second example the friend list holds a fresh profile F1 and the caller deletes a different fresh profile F2. Both carry the placeholder. Today nothing is removed, and after the change nothing is removed either, because the fallback returns -1 for that ID.

I also considered making the add methods reject duplicate IDs. That would fit the same theme, but the existing comment says outright that they allow duplicates. With the placeholder issue, a duplicate check at add time could also drop a profile whose real ID has not been set yet. So the adds stay as they are. The deletion comment is rewritten to say that the fallback removes only the first ID match and that later duplicates remain.

The new public surface is small and works by ID. deleteUserFriendListByID and deleteUserFriendAddMeListByID remove the first matching entry and return whether anything was removed. findFriendByID and findFriendAddMeByID return the entry or null, and isFriend and hasAddedMe answer the membership question. hasUserID tells whether a profile's own ID has been replaced from the placeholder. That is the same test the lookups use to refuse a match. All of them go through one private findIndexByID helper, so the exclusion rule lives in a single place.

getNickNameByID gains a string overload, and the int version now just forwards iID.ToString() to it. For any int the decimal text is never empty and never equals the placeholder, so existing calls keep their results: first match in list order, null when nothing matches. The one difference is that a null entry in the friend list is now skipped instead of throwing when its cUserID_ is read. The doc comment is kept unchanged on the int overload, so it still states the "42 versus 042" rule there. The call site passes a gift recipient field, probably an int, so overload resolution picks the int version as before.

The scene also sets isYourFriend by hand on profiles it builds. The view list can mix friends and strangers, so a refreshViewFriendFlags method recomputes the flag for each non-null view entry. The flag is true when the entry is the same object as a friend-list entry or shares a real ID with one. This uses the same reference-then-ID logic as deletion, so the flags and the removal rules agree. It writes isYourFriend_ directly, which is allowed within the class.

The private removeByReferenceOrID helper first calls list.Remove(input) and stops if that succeeds. That keeps the old behaviour for every call that works today, including a null input, which List.Remove handles by removing the first null. Only when the reference is absent and input is not null does it fall back to removeByID with input's ID. removeByID returns false when findIndexByID gives -1, and otherwise calls RemoveAt.

What stays untouched: the view-list add and front/back delete methods, the getters returning live lists, the public cUserFriendAddMeList_ field, the constructor's other defaults and every name the scene already uses. The void signatures of the two existing delete methods are unchanged, so the scene's calls compile as before. They simply succeed in more cases.

Null entries inside the lists are tolerated by the index helper. Lookups comparing IDs are exact and case-sensitive, matching the existing == comparison. An empty-string ID is treated like the placeholder, because an empty ID cannot identify anyone. A profile whose own ID is still the placeholder can be looked up only by reference, which is the old behaviour.

A test should pin several things down. Deleting a distinct object with a matching ID removes exactly one entry. Deleting when two entries share an ID leaves the second. Deleting a fresh placeholder profile never removes another fresh profile. getNickNameByID(42) still returns the name for "42" and null for "042". isFriend returns false for null, "" and the placeholder. refreshViewFriendFlags marks a search-result copy of a friend true and a stranger false.

No stored format or server protocol is affected. The placeholder text itself is unchanged, only named, so anything comparing against it still sees the same string.

@@ -8,6 +8,9 @@
 
 public class Friend_Database
 {
+	// setUserID / setUserName 호출 전의 기본값. ID 비교에서는 누구와도 일치하지 않는다.
+	private const string cPlaceholderID_ = "BEEDRILLASDFABCD";
+
 	private string cUserID_; // 유저 ID
 
 	private string cUserName_; // 유저 NickName
@@ -41,9 +44,9 @@
     public Friend_Database()
     { 
         // ID and name start as the same placeholder text until setUserID and setUserName replace
-        // them.
-        cUserID_ = "BEEDRILLASDFABCD";
-        cUserName_ = "BEEDRILLASDFABCD";
+        // them; hasUserID reports whether the ID has been replaced yet.
+        cUserID_ = cPlaceholderID_;
+        cUserName_ = cPlaceholderID_;
         cUserEmail_ = "player@mail.example";
         cUserFriendList_ = new List<Friend_Database>();
         cUserViewFriendList_ = new List<Friend_Database>();
@@ -145,15 +148,35 @@
     // 친구 리스트에서 친구 삭제
     public void deleteUserFriendList(Friend_Database input)
     {
-        // Remove drops only the first match by reference, and does nothing if the entry is absent;
-        // the add methods allow duplicates.
-        cUserFriendList_.Remove(input);
+        // Removes the first match by reference. When that exact object is absent (for example a
+        // separate profile built from a search result), the first entry with the same assigned ID
+        // is removed instead. The add methods allow duplicates, so later copies stay.
+        removeByReferenceOrID(cUserFriendList_, input);
     }
 
     // 나를 친구추가한 유저 삭제
     public void deleteUserFriendAddMeList(Friend_Database input)
     { 
-        cUserFriendAddMeList_.Remove(input);   
+        // Same reference-then-ID rule as deleteUserFriendList.
+        removeByReferenceOrID(cUserFriendAddMeList_, input);
+    }
+
+    /// <summary>
+    /// Removes the first friend whose ID equals id. Returns false, leaving the list unchanged,
+    /// when id is null, empty, the placeholder ID, or matches nobody.
+    /// </summary>
+    public bool deleteUserFriendListByID(string id)
+    {
+        return removeByID(cUserFriendList_, id);
+    }
+
+    /// <summary>
+    /// Removes the first user who added me whose ID equals id, with the same rules as
+    /// deleteUserFriendListByID.
+    /// </summary>
+    public bool deleteUserFriendAddMeListByID(string id)
+    {
+        return removeByID(cUserFriendAddMeList_, id);
     }
 
     // 클라이언트에 보이는 유저 리스트 반환
@@ -213,25 +236,111 @@
     }
 
     /// <summary>
+    /// Returns the first friend whose ID equals id exactly, or null when none does or when id is
+    /// null, empty or the placeholder ID.
+    /// </summary>
+    public Friend_Database findFriendByID(string id)
+    {
+        int index = findIndexByID(cUserFriendList_, id);
+        return index < 0 ? null : cUserFriendList_[index];
+    }
+
+    /// <summary>
+    /// Returns the first user who added me whose ID equals id exactly, with the same rules as
+    /// findFriendByID.
+    /// </summary>
+    public Friend_Database findFriendAddMeByID(string id)
+    {
+        int index = findIndexByID(cUserFriendAddMeList_, id);
+        return index < 0 ? null : cUserFriendAddMeList_[index];
+    }
+
+    // id 가 친구 리스트에 있는지 확인
+    public bool isFriend(string id)
+    {
+        return findIndexByID(cUserFriendList_, id) >= 0;
+    }
+
+    // id 가 나를 친구추가한 리스트에 있는지 확인
+    public bool hasAddedMe(string id)
+    {
+        return findIndexByID(cUserFriendAddMeList_, id) >= 0;
+    }
+
+    /// <summary>
     /// Compares each friend's string ID with the decimal text of iID, so 42 matches only "42", not
     /// "042"; returns null when no friend matches.
     /// </summary>
     public string getNickNameByID(int iID)
     {
-        foreach (Friend_Database time in cUserFriendList_)
+        return getNickNameByID(iID.ToString());
+    }
+
+    /// <summary>
+    /// Returns the name of the first friend whose ID equals id exactly, or null when none does or
+    /// when id is null, empty or the placeholder ID.
+    /// </summary>
+    public string getNickNameByID(string id)
+    {
+        Friend_Database friend = findFriendByID(id);
+        if (friend == null) return null;
+        return friend.cUserName_;
+    }
+
+	public int getUserLevel()
+	{
+		return iUserLevel_;
+	}
+
+	public bool getIsPlayingThisGame()
+	{
+		return isPlayingThisGame;
+	}
+
+    // setUserID 로 실제 ID 가 설정되었는지 확인 (placeholder 나 빈 값이면 false)
+    public bool hasUserID()
+    {
+        return !string.IsNullOrEmpty(cUserID_) && cUserID_ != cPlaceholderID_;
+    }
+
+    /// <summary>
+    /// Sets each view list entry's isYourFriend flag to whether that entry is in the friend list,
+    /// either as the same object or by a matching assigned ID. Null entries are skipped.
+    /// </summary>
+    public void refreshViewFriendFlags()
+    {
+        foreach (Friend_Database view in cUserViewFriendList_)
         {
-            if (time.cUserID_ == iID.ToString()) return time.cUserName_;
+            if (view == null) continue;
+            view.isYourFriend_ = cUserFriendList_.Contains(view) || isFriend(view.cUserID_);
         }
-        return null;
-    }
-
-	public int getUserLevel()
-	{
-		return iUserLevel_;
-	}
-
-	public bool getIsPlayingThisGame()
-	{
-		return isPlayingThisGame;
-	}
+    }
+
+    // 참조로 먼저 삭제하고, 없으면 같은 ID 를 가진 첫 항목을 삭제한다.
+    private static void removeByReferenceOrID(List<Friend_Database> list, Friend_Database input)
+    {
+        if (list.Remove(input)) return;
+        if (input == null) return;
+        removeByID(list, input.cUserID_);
+    }
+
+    // 같은 ID 를 가진 첫 항목을 삭제한다. 삭제했으면 true.
+    private static bool removeByID(List<Friend_Database> list, string id)
+    {
+        int index = findIndexByID(list, id);
+        if (index < 0) return false;
+        list.RemoveAt(index);
+        return true;
+    }
+
+    // 같은 ID 를 가진 첫 항목의 위치. null, 빈 값, placeholder ID 는 누구와도 일치하지 않는다.
+    private static int findIndexByID(List<Friend_Database> list, string id)
+    {
+        if (string.IsNullOrEmpty(id) || id == cPlaceholderID_) return -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].cUserID_ == id) return i;
+        }
+        return -1;
+    }
 }
